The event logger's settings and its filter are wordier than what they do. Listener, Enabled and LogLvl are each a hand-written wrapper around a private field that adds nothing. Log tests one setting through its property and the other two through their fields, and buries the write inside a nested block. Please simplify this so that each setting is stored in one place and the rule for which events pass can be read on its own. Defaults, filtering, the entries written and the swallowing of listener failures must all stay exactly as they are.

The logger has three settings, Listener, Enabled and LogLvl. Each is a property whose getter returns a private field and whose setter assigns it, with no validation, no locking and no side effect. Each setting is therefore declared twice, once as a property and once as a field further down, and a reader has to look at both places to learn that nothing happens in between.

The duplication already shows up as inconsistency. The condition in Log reads Enabled through the property but reads m_LogLevel and m_Listener directly. Both routes give the same value today, so nothing misbehaves, but the mix invites the question of whether the difference is deliberate. It also means that anyone who later gives one of the properties real behaviour has to remember that Log bypasses two of them.

The second awkward spot is the shape of Log itself. The whole body sits inside one if with three clauses, one of them written as Enabled == true, and the comment that explains the filter is placed after the condition, inside the block. That same comment also explains the exception handling, so two separate rules share one paragraph, and the single line that does the work is three levels deep.

For the settings I turn the three properties into auto-implemented ones. The names, the types and the public get and set all stay, so any code that assigns or reads them compiles as before. That matters because the session class assigns Listener in several ways, tests whether it is a DefaultEventsListener, calls Dispose on it and later sets it to null. All of that needs only a plain readable and writable property.

The trap in this step is the defaults. The fields m_Enabled and m_LogLevel carry initializers, true and LogLevel.Error, and an auto-implemented property without one starts at the default of its type. Enabled would start as false and every new logger would silently drop everything, while LogLvl would start at whatever member has the value zero. So the constructor has to set both, right after it stores the session ID.

I could put initializers on the properties instead, but that needs a newer language version than anything in these lines calls for, and the project's setting would have to be checked first. Assignments in the constructor work with any compiler that knows auto-implemented properties. The only constructor visible to callers takes the session ID, and the session class creates its logger through it, so there is one natural spot for the defaults and they sit together there.

Listener needs no assignment. Its field has no initializer now, so it starts as null, and the property starts as null too. A fresh logger therefore still drops events until someone hooks up a listener. I do not add an explicit null assignment, since it would only restate the language default and make the constructor look as if it were deciding something.

The comments inside the setters carry real information: a null listener drops everything, turning Enabled off wins over any level, and the level check is numeric. With the accessor bodies gone they have no natural home there, so I move them into the documentation remarks. That is a better place anyway, because they describe what a user of the property gets and not how a setter works. The existing remark on the scale, with its Error first ordering, stays as it stands, and the numeric note now follows it directly.

For the filter I move the three clauses into a small private method, ShouldLog, that takes the level and answers yes or no. Log then leaves early when the answer is no, and the write with its try block loses one level of nesting. A plain early return with the condition inverted in place would also flatten the body, but inverting three clauses turns the comparison into LogLvl < level joined by ors, which is harder to match against the rule in the comment. Keeping the positive form under a name avoids that.

The clauses keep their order: Enabled, then the level, then the listener. None of them has a side effect, so the order hardly matters for the result, but there is no reason to disturb it. The comparison stays LogLvl >= level with the same operands on the same sides. Equal levels must pass, and turning the operator around by accident would be the easiest way to break this class quietly.

Take a logger as constructed, with a listener attached and an event at LogLevel.Error. In the present code Enabled is true, LogLevel.Error >= LogLevel.Error holds and the listener is not null, so WriteLine gets one entry. Afterwards the constructor has set the same two values, ShouldLog returns true and the same entry is built from moduleID, level, the managed thread ID, msg and m_SessionID. If Enabled is set to false first, the condition fails at its first clause now, and ShouldLog returns false at its first clause then, so WriteLine is not called in either case.

One edge deserves care, because the listener can be swapped while another thread is logging. At present the listener is read once for the null check and again for the call, and if it becomes null in between, the resulting NullReferenceException is raised inside the try and swallowed. I keep both reads and keep the second one inside the try, so that outcome is the same. Copying it to a local would remove the exception, but it could also write to a listener that has just been released, which is a different behaviour and not part of a tidy-up.

The empty catch looks bare, but it is the stated contract that a failing listener never makes Log throw, so it stays, now with its own comment directly above the try. The entry is still built inside the try as well, which means that a failure while constructing it is swallowed just as it is today. Only ShouldLog runs outside the try, as the condition does now, and it merely reads three properties and compares, so it has nothing to throw.

A test should pin the parts that could slip. A new logger must report Enabled as true, LogLvl as LogLevel.Error and Listener as null. With a recording listener, an event whose level equals LogLvl must arrive with its message and session ID, and nothing must arrive once Enabled is false. An event whose level has a numerically greater value than LogLvl must be dropped. Finally, a listener that throws from WriteLine must not let the exception reach the caller of Log. With the backing fields gone, the session ID is the only private field left, and it keeps its declaration.

@@ -27,26 +27,27 @@
         {
             // The session ID is copied into every entry this logger produces.
             m_SessionID = sessionID;
+
+            // Logging starts enabled at LogLevel.Error. Listener stays null until one is hooked up.
+            Enabled = true;
+            LogLvl = LogLevel.Error;
         }
 
         /// <summary>
         /// Hook up a listener to accept events and log them
         /// </summary>
-        public IEventListener Listener
-        {
-            get { return m_Listener; }
-            // Leaving this null makes Log drop every event.
-            set { m_Listener = value; }
-        }
+        /// <remarks>
+        /// Leaving this null makes Log drop every event.
+        /// </remarks>
+        public IEventListener Listener { get; set; }
+
         /// <summary>
         /// Check if this logger is enabled
         /// </summary>
-        public bool Enabled
-        {
-            get { return m_Enabled; }
-            // Turning this off drops every event regardless of its level.
-            set { m_Enabled = value; }
-        }
+        /// <remarks>
+        /// Turning this off drops every event regardless of its level.
+        /// </remarks>
+        public bool Enabled { get; set; }
 
         /// <summary>
         /// The level of logging process to do
@@ -55,14 +56,10 @@
         /// The level is defined based on the scale.
         /// Error(even) > Warning > Info > Verbose
         /// Default is LogLevel.Error;
+        /// Log compares this value numerically with each event's level, so the numeric order of
+        /// LogLevel decides which levels pass.
         /// </remarks>
-        public LogLevel LogLvl
-        {
-            get { return m_LogLevel; }
-            // Log compares this value numerically with each event's level, so the numeric order of
-            // LogLevel decides which levels pass.
-            set { m_LogLevel = value; }
-        }
+        public LogLevel LogLvl { get; set; }
 
         /// <summary>
         /// log an event with specified log level
@@ -72,24 +69,36 @@
         /// <param name="msg">The message that is to be log.</param>
         public void Log(ModuleLogID moduleID, LogLevel level, string msg)
         {
-            // log the events if we can.
-            if ((Enabled == true)
-                && (m_LogLevel >= level)
-                && (m_Listener != null))
+            if (!ShouldLog(level))
             {
-                // An event is written only if logging is enabled, a listener is set and the
-                // configured level's value is at least the event's. Listener exceptions are
-                // swallowed, so a failing listener never makes Log throw.
-                try
-                {
-                    // The thread ID is taken here, on the caller's thread, before the listener
-                    // runs.
-                    m_Listener.WriteLine(new LogInfo(moduleID, level, Thread.CurrentThread.ManagedThreadId, msg, m_SessionID));
-                }
-                catch (Exception)
-                {
-                }
+                return;
             }
+
+            // Listener exceptions are swallowed, so a failing listener never makes Log throw.
+            try
+            {
+                // The thread ID is taken here, on the caller's thread, before the listener runs.
+                Listener.WriteLine(new LogInfo(moduleID, level, Thread.CurrentThread.ManagedThreadId, msg, m_SessionID));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Check if an event of the specified level passes the current settings
+        /// </summary>
+        /// <remarks>
+        /// An event passes only if logging is enabled, the configured level's value is at least
+        /// the event's and a listener is set.
+        /// </remarks>
+        /// <param name="level">The LogLevel of the event.</param>
+        /// <returns>true if the event is to be handed to the listener</returns>
+        private bool ShouldLog(LogLevel level)
+        {
+            return Enabled
+                && (LogLvl >= level)
+                && (Listener != null);
         }
 
         /// <summary>
@@ -133,11 +142,7 @@
         }
 
         #region Private/Protected Fields
-        private IEventListener m_Listener;
         private int m_SessionID;
-
-        private bool m_Enabled = true;
-        private LogLevel m_LogLevel = LogLevel.Error;
         #endregion
 
     }
